Every availability group query opens a fresh connection to a replica's master database, and the connection string never sets a timeout. When one server of the group is down or unreachable, each open waits for the SqlClient default before the failure reaches the caller, and the dashboard stalls replica after replica. It should be possible to give a replica a connection timeout in seconds that applies to all its queries. A replica derived from it, such as the primary it reports, should inherit that timeout. Replicas that never set it must connect exactly as they do now.

Each query method on the replica opens a new connection through K_Sql with the string from GetConnexionString. That string holds the data source, the master catalog, either SSPI or UID and password, and the application name. It has no timeout keyword, so the driver default applies on every open. The open happens inside the try block, so an unreachable host comes back through the out exception. It still arrives only after the full wait, and a dashboard that walks several replicas pays that wait once per dead server.

The need is a per-replica setting that GetConnexionString honours. I am adding a private int field and a public property, ConnectTimeout, in the same get/set style as the other properties. When the value is greater than zero, GetConnexionString appends "Connect Timeout=N;" just before the application name. When it is zero, which is the field's default, nothing is appended. Every existing replica therefore keeps the exact string it builds today.

I am not treating zero as "pass zero to the driver". For SqlClient, a Connect Timeout of 0 means wait forever, which is the opposite of what anyone reaching for this option wants. Omitting the keyword at zero keeps the current behaviour for untouched callers and leaves an indefinite wait unreachable. A negative value makes SqlClient reject the string. That rejection would happen inside the try block and be swallowed into the out exception as an unclear failure. So the setter throws ArgumentOutOfRangeException at assignment time, where the mistake is made.

Setting the value on one replica is not enough, because replicas are created from other replicas. GetHardPrimary builds a new replica for the host named in primary_replica and copies the group id, Windows flag, login and password one field at a time. If I only add the timeout to the field list, the next person who creates a replica from another has to remember the same seven assignments. The dashboard already repeats that pattern when it builds its replica list from hostName and isPrimary.

So I am adding a public method, CreateReplicaOnHost(host, isPrimary). It returns a new replica with the given host and primary flag and copies the group id, credentials and connect timeout from this one. GetHardPrimary then reduces its row branch to one call with the primary_replica value and true. The fields set are the same as before plus the timeout. The no-row and failure paths still return the blank replica created at the top, with IsPrimary false. The dashboard discards that blank replica when IsPrimary is false or the exception is set, so its behaviour is unchanged.

The dashboard still copies fields by hand when it builds replicas from GetListReplica rows. Those replicas will not carry a timeout until that code calls the new method or copies ConnectTimeout as well. That belongs to the dashboard and probably comes next. Until then, those replicas get a zero timeout, which means the default. That is what they get today, so nothing regresses.

I am placing the property with the other properties and the new method right after the properties region, before the query methods. The doc comment on GetConnexionString describes the string's contents, so it must now mention the timeout and the zero case. The GetHardPrimary comment says the result carries "group id and credentials", which stops being the whole truth, so it must mention the timeout too.

Here are two examples. Take a replica with host SRV1 and Windows authentication, and no timeout set. Today the string is "data source=SRV1;Initial Catalog=master;integrated security = SSPI;Application Name=Kankuru", and it stays identical afterwards. Set ConnectTimeout to 5 on that replica and the string becomes "data source=SRV1;Initial Catalog=master;integrated security = SSPI;Connect Timeout=5;Application Name=Kankuru". With SQL authentication, login sa and timeout 5, the timeout segment goes between "UID = sa; password = …;" and the application name. Each segment before the application name still ends with a semicolon, so the order of keywords is harmless.

Now GetHardPrimary on that second replica, when the first row's primary_replica is SRV2. Today it yields a replica with Host SRV2, IsPrimary true and the copied group and credentials. Afterwards it yields the same values plus ConnectTimeout 5. Any query run against SRV2 then fails after about five seconds when SRV2 is unreachable.

Tests should pin down several cases. With timeout 0, the string contains no "Connect Timeout" at all. With a positive value, the keyword appears once with that number, before the application name. Assigning -1 throws and leaves the previous value in place. CreateReplicaOnHost copies all five inherited values and sets the host and primary flag it was given. GetHardPrimary with no rows still returns a replica with IsPrimary false and a null host.

@@ -21,6 +21,7 @@
         private string _login;
         private string _password;
         private bool _isPrimary;
+        private int _connectTimeout;
         #endregion
 
         public K_AvailabilityGroupReplica() { }
@@ -28,7 +29,9 @@
         /// <summary>
         /// Windows authentication uses the process's Windows identity through SSPI and ignores
         /// Login and Password; otherwise both values go into the string as given. The catalog is
-        /// always master, and a fixed application name is appended.
+        /// always master, and a fixed application name is appended. When ConnectTimeout is greater
+        /// than zero it is passed as the connection timeout in seconds; at zero the keyword is left
+        /// out and the driver default applies.
         /// </summary>
         private string GetConnexionString()
         {
@@ -38,6 +41,9 @@
             else
                 _result += "UID = " + this._login + "; password = " + this._password + ";";
 
+            if (this._connectTimeout > 0)
+                _result += "Connect Timeout=" + this._connectTimeout.ToString() + ";";
+
             _result += "Application Name=Kankuru";
             return _result;
         }
@@ -109,7 +115,41 @@
                 this._isPrimary = value;
             }
         }
+        /// <summary>
+        /// Connection timeout in seconds used when opening a connection to this replica. Zero, the
+        /// default, keeps the driver's own timeout; negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this._connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connection timeout cannot be negative.");
+                this._connectTimeout = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns a new replica for the given host and primary flag, carrying this replica's group
+        /// id, credentials and connection timeout, so that it connects the same way as this one.
+        /// </summary>
+        public K_AvailabilityGroupReplica CreateReplicaOnHost(string host, bool isPrimary)
+        {
+            K_AvailabilityGroupReplica _result = new K_AvailabilityGroupReplica();
+            _result.Host = host;
+            _result.IsPrimary = isPrimary;
+            _result.GroupId = this._groupId;
+            _result.IsWindowsAuthentication = this._isWindowsAuthentication;
+            _result.Login = this._login;
+            _result.Password = this._password;
+            _result.ConnectTimeout = this._connectTimeout;
+            return _result;
+        }
 
         /// <summary>
         /// Returns an empty table and sets _ex when opening or querying fails; _ex is null on
@@ -234,7 +274,7 @@
         }
         /// <summary>
         /// Asks this server which host is primary and returns a new replica for it, carrying this
-        /// replica's group id and credentials. The result is never null: when the query fails or
+        /// replica's group id, credentials and connection timeout. The result is never null: when the query fails or
         /// returns no rows, it is a blank replica with IsPrimary false, which GetPrimaryReplica
         /// treats as no primary. Only the first row's primary_replica is used.
         /// </summary>
@@ -248,14 +288,7 @@
                 _sql.OuvreConnection(this.GetConnexionString());
                 DataTable _dt = _sql.AG_GetHardPrimary(this._groupId);
                 if (_dt.Rows.Count > 0)
-                {
-                    _result.Host = _dt.Rows[0]["primary_replica"].ToString();
-                    _result.IsPrimary = true;
-                    _result.GroupId = this._groupId;
-                    _result.IsWindowsAuthentication = this._isWindowsAuthentication;
-                    _result.Login = this._login;
-                    _result.Password = this._password;
-                }
+                    _result = this.CreateReplicaOnHost(_dt.Rows[0]["primary_replica"].ToString(), true);
             }
             catch (Exception ex)
             {
